Azure storage connections only work if the bare account key is entered. Someone who pastes the full storage connection string into the key field has the whole text kept as the key. Accept the connection string there too and keep just its key, with bare keys treated as today.

ResolveConnectionSettings copies StorageAccountKey straight into AccountKey. Azure offers the key on its own and also inside a connection string, a list of name and value pairs separated by semicolons. The two are easy to mix up when copying. If the string lands in the key field, the model holds text that cannot serve as a key, and nothing in the mapping notices.

I want to handle this where the parameters become the model, because that is where the key gets its final meaning. I look for a part named AccountKey and take everything after that name and its equals sign. Splitting each part on the equals sign would be simpler to write, but base64 keys often end in equals signs and would lose them. A bare key contains no semicolon and cannot start with that name, so it passes through unchanged. I leave the account name in the string alone: StorageAccountName is its own parameter, and silently overriding what the user typed there would be surprising.

With DefaultEndpointsProtocol=https;AccountName=demo;AccountKey=abc123==;EndpointSuffix=core.windows.net, AccountKey is the entire string today and becomes abc123==. With plain abc123== it is abc123== both before and after. A null stays null, and the nullability annotation tells the compiler that a non-null input gives a non-null result, so the assignment should raise no new warning. A string that carries a shared access signature and no AccountKey part is kept as it is, as now. An AccountKey part with nothing after it gives an empty key, which is at least an honest reading of the input.

The class comment calls the Get override the only addition, so it has to mention this as well. Tests should pin down the full string, the trailing equals signs, the part in a different position or letter case, the bare key and null. It still has to be checked that the base class takes the key from the mapped model and not from the raw parameters when it validates a connection.

@@ -1,9 +1,11 @@
 /*
  * Connection service for Azure storage built on the shared base class. It maps request parameters
  * onto a stored Azure details model, takes the domain from the parameters, and lists the supported
- * numeric codes for each connection type. Its one addition is a Get override that runs each
- * fetched entry through FillDomainNameFromSettingsIfNeeded before returning it.
+ * numeric codes for each connection type. Beyond that, it accepts a full connection string in
+ * place of the account key, and its Get override runs each fetched entry through
+ * FillDomainNameFromSettingsIfNeeded before returning it.
  */
+using System.Diagnostics.CodeAnalysis;
 using mireza.Migration.Core;
 using Microsoft.Extensions.Logging;
 using PoweredBy.Common.EncryptionManager;
@@ -46,17 +48,34 @@
 
     /// <summary>
     /// Parameter names differ from model names: StorageAccountName becomes AccountName and
-    /// StorageAccountKey becomes AccountKey.
+    /// StorageAccountKey becomes AccountKey, reduced to the key if it is a connection string.
     /// </summary>
     protected override ConnectionDetailsAzureStorageModel ResolveConnectionSettings(AzureStorageSettingsParams settingsParams) =>
         new()
         {
             DomainName = settingsParams.DomainName, 
             AccountName = settingsParams.StorageAccountName,
-            AccountKey = settingsParams.StorageAccountKey, 
+            AccountKey = ExtractAccountKey(settingsParams.StorageAccountKey),
             ContainerName = settingsParams.ContainerName,
             AzureEnvironment = settingsParams.AzureEnvironment
         };
+
+    /// <summary>
+    /// Returns the AccountKey part of a storage connection string. A value without that part, such
+    /// as a bare key or null, is returned as it is.
+    /// </summary>
+    [return: NotNullIfNotNull(nameof(keyOrConnectionString))]
+    private static string? ExtractAccountKey(string? keyOrConnectionString)
+    {
+        const string keyPrefix = "AccountKey=";
+        foreach (var part in keyOrConnectionString?.Split(';') ?? Array.Empty<string>())
+        {
+            var trimmed = part.Trim();
+            if (trimmed.StartsWith(keyPrefix, StringComparison.OrdinalIgnoreCase))
+                return trimmed.Substring(keyPrefix.Length);
+        }
+        return keyOrConnectionString;
+    }
 
     /// <summary>
     /// Name and connection type are unused, so a null DomainName in the parameters yields a null
